While drawing an elliptical arc, the prompt calls the center click the first arc point and then shows the same generic text after every further click. It should say what the next click sets and, once the radii are chosen, show their values so users can check the size before finishing.

The tool takes three clicks with different meanings: center, then a point that fixes both radii and the start, then the end. The prompts hide this. Init announces "Click to add the first arc point" although that click is the center, and OnMouseDown answers every count that does not complete an arc with "Click again to add another point". With a center at (0,0) and a second click at (4,-2), the user reads the same sentence after both clicks and never sees that the radii have become 4 and 2.

The branch that returns early already knows the step from Clicks.Count, so I word the message there. After one click it asks for the radii and start point. After two it reads "Radii 4 x 2, click to set the arc end point" for the example above. A second click at (5,0) gives "Radii 5 x 0", which exposes a flat ellipse before the third click is spent. I considered refreshing the values while the mouse moves, but that means writing UIMessage from the drawing code, which may trigger extra redraws. Reporting the radii once they are fixed is enough.

The condition also lets through even counts above two, such as four. An arc is built from the three most recent clicks, so at four clicks the last two are again a center and a start point. I therefore read the radii from the last two clicks, not from the first two. If the base handler records no click and the count is zero, I leave the message alone, so the center prompt from Init stays. The radii are absolute offsets rounded to three decimals for display only, so a radius below 0.0005 shows as 0.

The comment above the condition has to describe the new prompt. The condition and the early return stay as they are, so the same clicks still lead on to an arc. A test should pin the three prompts in order, the (4,-2) case with its positive values, and the text at four clicks. Any code that compares UIMessage with the old wording would notice the change; that is unlikely but worth a search.

@@ -52,10 +52,24 @@
             base.OnMouseDown(mea);
 
             // An arc is built only at three clicks or three plus a multiple of two, from the three
-            // most recent clicks; any other count just prompts for another point.
+            // most recent clicks; any other count just prompts for the point that comes next.
             if (Clicks.Count < 3 || (Clicks.Count - 3) % 2 != 0)
             {
-                UIMessage = "Click again to add another point";
+                if (Clicks.Count == 1)
+                {
+                    UIMessage = "Click to set the radii and the arc start point";
+                }
+                else if (Clicks.Count > 1)
+                {
+                    // The last two clicks are the center and the start point of the pending arc;
+                    // their X and Y offsets are its radii.
+                    var center = Clicks[Clicks.Count - 2].Position;
+                    var start = Clicks[Clicks.Count - 1].Position;
+                    var radiusX = System.Math.Abs(center.X - start.X);
+                    var radiusY = System.Math.Abs(center.Y - start.Y);
+                    UIMessage = $"Radii {radiusX:0.###} x {radiusY:0.###}, click to set the arc end point";
+                }
+
                 return;
             }
 
@@ -170,7 +184,7 @@
             // false.
             IsDrawing = true;
             _prevEnd = null;
-            UIMessage = "Click to add the first arc point";
+            UIMessage = "Click to set the arc center";
             base.Init();
         }
     }
